The material picker on a slot's panel always copies the whole look of the clicked surface. Someone who only wants to match a wall's color loses the texture already on the slot, and someone who wants another surface's texture loses a color they chose with care. The picker should support partial picks. Holding Shift while pressing the picker button should take only the color and leave the slot's texture, type and mapping alone. Holding Alt should take everything except the color. With no key held, picking must work exactly as it does today.

The picker has one behaviour. Once a hit config matches, the present lines write the hit material's color into every entry of myMat.CMC.mod.colorSets, then overwrite mType, props, textureScale, mapingRotate and textureOffset, and finally call ApplyMatToGO with the hit config's setupedLot or, when that is null, CatalogObjectStatic.DefaultMaterialLot. Nothing on that path lets the user say which part of the surface they want, so every successful pick replaces color, texture and mapping together.

That costs work in both directions. Matching a color across two differently textured surfaces means picking, and then choosing the old texture and its settings again. Borrowing a texture while keeping a tuned color means remembering that color and entering it again afterwards. Both are ordinary wishes when somebody furnishes a scene, and the data in this block already falls into the two halves needed: the color sets on one side, and type, props, mapping and lot on the other.

I considered a separate button for each kind of pick. The buttons are elements of a layout that lives outside this class, so new ones would need changes elsewhere and would crowd a small row. Keys held on the existing button need neither. Shift stands for color only and Alt for everything but the color. I avoid Control because on a Mac a Control click commonly counts as a secondary click, which a button would probably not treat as a normal press. When both keys are down, Shift wins, simply because one of them has to.

The next choice is when to read the keys. They could be read at the moment the object is clicked, but the scene view may have its own use for a modified click, and whether the waiting coroutine accepts such a click would have to be checked. Reading them at the top of StartPipetka avoids that question. The mode sits in a local variable captured by the callback, so the user can let go of the key before aiming, and no leftover state carries into the next pick. I read the keys through Unity's Input class, which assumes the classic input handling is enabled in the player settings; that is probably so, but it is worth confirming.

For the color-only pick I do not want a second way of coloring a slot. OnChangeMatColor already sets myMat.Color and calls ApplyMatToMyGo, and that is precisely what this mode means: the slot behaves as though the user had selected that color themselves. The branch therefore hands mr.sharedMaterial.color to that path and continues with the next config, never reaching the assignments to type, props and mapping or the apply with the foreign lot. The lot used is whichever one the parameterless apply takes, which is probably the slot's own.

There is one difference from using the color button. There, the button itself produced the color and already knows it. After a pick the color arrives from outside, so the panel has to be told, and PickColor calls UpdateValues once the color is applied. That method is already public, and UITObjMatListModule calls it on existing modules whose config id matches, so an additional refresh is a normal event for the panel. Its cost is a single refresh per color-only pick.

The Alt pick is the mirror image. It skips only the loop over the color sets and otherwise runs the same statements as a full pick, including the final apply with the hit config's lot or the default one. If the clicked surface is plain and has no lot, the slot therefore loses its texture and keeps its color, which is consistent with taking everything else from that surface. One point to verify is that the props value returned by GetMaterialProp holds no color of its own; the name suggests surface properties, but if a color were in there, it would slip through in this mode.

The copying statements sit very deep inside the callback, and more conditions would make them harder to follow. I move the color loop and the props and mapping assignments into two small methods beside the picker. The assignment of mType stays inline because it reads from the hit config and not from the material. For a full pick the order remains color, type, props, scale, rotation, offset, so a pick without keys performs the same writes followed by the same apply call.

Take a slot that has a wood lot and a white color, and a clicked wall that has no lot and is pure red. Today the slot becomes red, takes the wall's type and mapping, and is applied with the default material lot, so the wood is gone. With Shift held on the button, myMat.Color becomes red and the slot goes through its ordinary apply, with its type, props and mapping untouched. With no key held, the result is what it is today.

Now take a blue slot and a clicked surface that has a brick lot and a white material color. Today every color set turns white and the brick lot is applied. With Alt held on the button, the color sets keep their blue while type, props, scale, rotation and offset come from the brick surface, and the brick lot is applied over the blue.

Some things I leave alone on purpose. The return just above the copying still ends a pick in every mode, since loosening it is a separate decision. The hint stays "click on object", because new wording would need a translation entry. A device without a keyboard simply gets the full pick. The history handling around a pick should cover the partial modes too, because they run inside the same callback, but one undo step per partial pick is worth checking by hand.

A test should pin four things. Without keys, all the fields and the applied lot match the hit surface. With Shift, only the color changes and the color button shows it. With Alt, the color sets are unchanged while the rest follows the hit config. With both keys, the outcome equals Shift alone. It is also worth releasing the key between the button press and the click on the object, since the mode has to survive that.

@@ -5,7 +5,8 @@
  * CMCObjMaterial, hands it to the sub-modules and calls UpdateValues. Edits write into myMat and
  * then ApplyMatToMyGo pushes its lot and container to the target object through MaterialSetterGUI,
  * mostly between InitURState and CheckAddUR calls on myObj. The picker, brush and settings buttons
- * show while the panel is hovered or while their tool is active.
+ * show while the panel is hovered or while their tool is active. Holding Shift on the picker button
+ * picks only the color of the clicked surface, holding Alt picks everything except the color.
  */
 using System.Collections;
 using UnityEngine;
@@ -210,6 +211,24 @@
     #region Pipetka
 
     /// <summary>
+    /// What a pick takes over from the clicked surface.
+    /// </summary>
+    enum PickMode { Whole, ColorOnly, KeepColor }
+
+    /// <summary>
+    /// Mode asked for by the keys held right now; Shift wins when Alt is held as well.
+    /// </summary>
+    PickMode HeldPickMode
+    {
+        get
+        {
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) return PickMode.ColorOnly;
+            if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) return PickMode.KeepColor;
+            return PickMode.Whole;
+        }
+    }
+
+    /// <summary>
     /// Setting the flag marks the button as selected; clearing it hides the button unless hovered,
     /// then rechecks the row.
     /// </summary>
@@ -229,10 +248,12 @@
 
     /// <summary>
     /// Marks the picker as active, shows a hint and waits for a click; the second callback also
-    /// clears the flag.
+    /// clears the flag. The pick mode is fixed at the start, so the key may be released before the
+    /// click on the object.
     /// </summary>
     void StartPipetka()
     {
+        PickMode mode = HeldPickMode;
         PipetkaShown = true;
         DevDebug.Log("== Pipetka start");
         UITHintManager.ShowHintFromTranslation("click on object");
@@ -289,19 +310,21 @@
                                     return;
                                 }
 
-                                // The hit material's color goes into every color set, then its
-                                // type, props, texture scale, rotation and offset; the result is
-                                // applied to the target with the hit config's lot, or the default
-                                // material lot when it has none.
-                                foreach (ColorSet cs in myMat.CMC.mod.colorSets)
+                                // A color-only pick leaves the type, props and mapping of this
+                                // slot alone and does not use the hit config's lot.
+                                if (mode == PickMode.ColorOnly)
                                 {
-                                    cs.color = mr.sharedMaterial.color;
+                                    PickColor(mr.sharedMaterial.color);
+                                    continue;
                                 }
+
+                                // The hit material's color is copied unless this slot keeps its
+                                // own, then its type, props and mapping; the result is applied to
+                                // the target with the hit config's lot, or the default material
+                                // lot when it has none.
+                                if (mode != PickMode.KeepColor) CopyColorToSets(mr.sharedMaterial.color);
                                 myMat.CMC.mType = matSet.confs[i].typeOfMat;
-                                myMat.CMC.mod.props = MaterialsManager.GetMaterialProp(mr.sharedMaterial);
-                                myMat.CMC.mod.textureScale = MaterialsManager.GetMaterialScale(mr.sharedMaterial, "_MainTex");
-                                myMat.CMC.mod.mapingRotate = MaterialsManager.GetMaterialAngle(mr.sharedMaterial);
-                                myMat.CMC.mod.textureOffset = mr.sharedMaterial.GetTextureOffset("_MainTex");
+                                CopyPropsAndMapping(mr.sharedMaterial);
                                 MaterialSetterGUI.handler.ApplyMatToGO(clickedGO, matSet.confs[i].setupedLot != null ? matSet.confs[i].setupedLot : CatalogObjectStatic.DefaultMaterialLot, myMat.CMC);
                             }
                         }
@@ -319,6 +342,32 @@
         }));
     }
 
+    /// <summary>
+    /// Applies a picked color like one chosen with the color button, then refreshes the panel,
+    /// because the button does not know a color that comes from outside.
+    /// </summary>
+    void PickColor(Color color)
+    {
+        OnChangeMatColor(color);
+        UpdateValues();
+    }
+
+    void CopyColorToSets(Color color)
+    {
+        foreach (ColorSet cs in myMat.CMC.mod.colorSets)
+        {
+            cs.color = color;
+        }
+    }
+
+    void CopyPropsAndMapping(Material source)
+    {
+        myMat.CMC.mod.props = MaterialsManager.GetMaterialProp(source);
+        myMat.CMC.mod.textureScale = MaterialsManager.GetMaterialScale(source, "_MainTex");
+        myMat.CMC.mod.mapingRotate = MaterialsManager.GetMaterialAngle(source);
+        myMat.CMC.mod.textureOffset = source.GetTextureOffset("_MainTex");
+    }
+
     #endregion
 
     void OnChooseLot(Lot _l)
@@ -373,6 +422,9 @@
         uITChooseLotModule.UpdateValues();
     }
 
+    /// <summary>
+    /// Used by the color button and by a color-only pick.
+    /// </summary>
     void OnChangeMatColor(Color color)
     {
         myMat.Color = color;
